Raster can be filled only by copying whole rasters with AddRaster, by appending text lines, by clearing or inverting, or through the fixed border that GetMitRand builds. No caller, and no derived class such as DisplayRaster, can set or unset a single pixel or draw a line or a rectangle. Every shape therefore has to be spelled out as text lines first. Please add drawing for single pixels (SetPixel), straight lines (DrawLine), rectangle outlines (DrawRectangle) and filled rectangles (FillRectangle). Each should be able to set or erase. Anything outside the raster should be skipped, as AddRaster already does, and drawing should be as safe as HasPixel when the raster is shared between threads.

The raster stores its pixels in the private `rows` list, indexed `rows[y][x]`. The only public way to read them is `HasPixel`, which locks `rows` and indexes straight in. The ways to write them are coarse: `AppendLine` turns a string into a row, `Clear` and `Inverse` touch everything, and `AddRaster` copies a whole other raster in, overwriting rather than merging. `GetMitRand` builds a bordered raster, but only because it is inside the class and can reach `rows` directly. Because `rows` is private, even a subclass like `DisplayRaster` can only ask `HasPixel`.

So today, drawing one diagonal stroke or a box at some offset means building a throwaway raster from text lines and pasting it with `AddRaster`. That is exactly how the channel page builds its digits. The class's actual job is to be a small monochrome canvas, and it lacks the most basic canvas operations. That is the gap I want to close.

The core piece is a single-pixel write, and the key decision is what happens at the edges. `HasPixel` throws when x or y are out of range, because `List<T>` indexing does. `AddRaster`, however, deliberately skips parts that fall outside, including negative offsets. Drawing code needs the `AddRaster` behaviour: a line that starts left of the raster, or a rectangle partly off-screen, should just be cut.

So the public `SetPixel(x, y, value)` ignores out-of-range coordinates. I will say so in its comment, because the asymmetry with `HasPixel` is intentional and a reader should not mistake it for an oversight. I leave `HasPixel` as it is, since callers rely on what it does now.

To avoid locking per pixel, I split the write into a private helper, `SetPixelClipped`, which does no locking. It checks `x < 0`, `y < 0`, `y >= rows.Count` and `x` against the row's own `Count`, which mirrors the checks `AddRaster` uses. Each public drawing method takes `lock (this.rows)` once around its whole loop, the same object `HasPixel`, `Clear` and `Inverse` lock on. Monitor locks are reentrant, so nesting would not deadlock anyway. Still, one lock per shape is cleaner, and it means a concurrent `HasPixel` never sees half a rectangle.

Checking against the row's `Count` rather than `PixelCountWidth` costs nothing. It also keeps the helper safe if a row were ever shorter. It also handles the raster built with only a width: that one starts with zero rows, so every write is simply skipped until `AppendLine` adds rows.

For lines I use the integer Bresenham form with a combined error term. It needs only additions and comparisons, covers all eight octants through the step signs `sx`/`sy`, and includes both end points. A line whose start and end coincide sets exactly one pixel, because the loop writes before it tests for the end.

I considered drawing lines by pasting one-pixel rasters through `AddRaster`. That would allocate a raster per pixel and go through the overwrite logic for nothing, so the direct helper is the better fit. Clipping happens per pixel, so a line running from far outside into the raster still produces exactly the visible segment, with no separate clipping algorithm.

Rectangles take a top-left corner plus width and height, the same shape of arguments as the constructor and `GetMitRand`. `DrawRectangle` sets the top row at `y`, the bottom row at `y + height - 1`, and the columns `x` and `x + width - 1`. With a width or height of 1 the two rows or two columns coincide, which gives a single line, as it should.

A width or height of zero or less draws nothing and throws nothing. That matches how `AddRaster` treats a raster with no pixels. `FillRectangle` uses the same rule and first narrows its loops to the part that overlaps the raster, using `Math.Max` and `Math.Min` against zero, `PixelCountWidth` and `rows.Count`, so a huge rectangle far outside costs no work. Every method takes `value` with a default of `true`, so erasing is just passing `false`. This matters because otherwise the only way to punch a hole is to paste an unset raster with `AddRaster`, which overwrites both set and unset pixels.

I thought about rewriting `GetMitRand` on top of `DrawRectangle`. For sizes of at least 1 the result would be identical. But today a zero width or height makes it throw on `rows[0]` or `rows[h][0]`, while the clipped rectangle would quietly return an empty raster. That is a behaviour change nobody asked for, so `GetMitRand` stays as it is, with its "must be at least 1" comment still true. I leave `GetTextRaster` alone too.

Here are two concrete examples. On a fresh `new Raster(4, 2)`, `DrawLine(0, 0, 3, 1)` starts with dx = 3, dy = -1, error 2. It visits (0,0), (1,0), (2,1) and (3,1), so the rows read "##  " and "  ##". Today the same picture needs `new Raster(4)` plus two `AppendLine` calls with those strings.

On a `new Raster(3, 3)`, `DrawRectangle(-1, 0, 3, 3)` spans columns -1 to 1. The left edge at -1 is dropped entirely, the top and bottom rows set x 0 and 1, and the right edge sets x 1 on every row. The rows come out as "## ", " # " and "## ". Before, the only way to get this was to build the 3×3 box by hand and paste it at x = -1 with `AddRaster`, which also overwrites rather than merges.

The class summary currently says only "Raster.", which says nothing about orientation or clipping. I rewrite it to state that x and y index the rows from the first one, and that all drawing operations clip to the raster. Readers of the new methods should find that contract in one place.

Tests should pin these down. `DrawRectangle(0, 0, 4, 3)` on a blank 4×3 raster must render the same as `GetMitRand(4, 3)`, that is "####|#  #|####". The diagonal above must give "##  |  ##", and a horizontal or vertical line must give a solid row or column. `SetPixel` with negative or too-large coordinates must leave the raster unchanged and must not throw. `FillRectangle` partly outside must set only the overlap, and with `false` it must clear a region after `Inverse`. Existing expectations, such as `Clone`, `Inverse`, `Clear`, `GetMitRand` and the 5×9 text raster, must not move, because none of that code is touched.

@@ -5,7 +5,9 @@
 namespace MisaTor.Advanced
 {
     /// <summary>
-    /// Raster.
+    /// Monochrome pixel raster, indexed by x within a row and y from the first row. Besides copying
+    /// whole rasters with AddRaster it draws single pixels, lines and rectangles; every drawing
+    /// operation skips whatever falls outside the raster.
     /// </summary>
     public class Raster
     {
@@ -110,6 +112,22 @@
                 return this.rows[y][x];
 			}
 		}
+
+        /// <summary>
+        /// Sets or unsets the pixel at the specified x y.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="value"><c>true</c> to set the pixel; <c>false</c> to unset it.</param>
+        public void SetPixel(int x, int y, bool value = true)
+        {
+            // Unlike HasPixel, coordinates outside this raster are ignored, the same way AddRaster
+            // skips parts that fall outside.
+            lock (this.rows)
+            {
+                this.SetPixelClipped(x, y, value);
+            }
+        }
 
 		/// <summary>
 		/// Clear this instance.
@@ -145,6 +163,46 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Draws a straight line from x0 y0 to x1 y1, both end points included.
+        /// </summary>
+        /// <param name="x0">The start x coordinate.</param>
+        /// <param name="y0">The start y coordinate.</param>
+        /// <param name="x1">The end x coordinate.</param>
+        /// <param name="y1">The end y coordinate.</param>
+        /// <param name="value"><c>true</c> to set the pixels; <c>false</c> to unset them.</param>
+        public void DrawLine(int x0, int y0, int x1, int y1, bool value = true)
+        {
+            // Integer Bresenham over all octants; pixels outside this raster are skipped.
+            int dx = Math.Abs(x1 - x0);
+            int dy = -Math.Abs(y1 - y0);
+            int sx = x0 < x1 ? 1 : -1;
+            int sy = y0 < y1 ? 1 : -1;
+            int err = dx + dy;
+            lock (this.rows)
+            {
+                while (true)
+                {
+                    this.SetPixelClipped(x0, y0, value);
+                    if (x0 == x1 && y0 == y1)
+                    {
+                        break;
+                    }
+                    int e2 = 2 * err;
+                    if (e2 >= dy)
+                    {
+                        err += dy;
+                        x0 += sx;
+                    }
+                    if (e2 <= dx)
+                    {
+                        err += dx;
+                        y0 += sy;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Adds a raster.
@@ -191,6 +249,63 @@
         }
 
         /// <summary>
+        /// Draws the outline of a rectangle with its corner at x y.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="value"><c>true</c> to set the pixels; <c>false</c> to unset them.</param>
+        public void DrawRectangle(int x, int y, int width, int height, bool value = true)
+        {
+            // A width or height below 1 draws nothing; parts outside this raster are skipped.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            lock (this.rows)
+            {
+                for (int w = 0; w < width; w++)
+                {
+                    this.SetPixelClipped(x + w, y, value);
+                    this.SetPixelClipped(x + w, y + height - 1, value);
+                }
+                for (int h = 0; h < height; h++)
+                {
+                    this.SetPixelClipped(x, y + h, value);
+                    this.SetPixelClipped(x + width - 1, y + h, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a rectangle with its corner at x y.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="value"><c>true</c> to set the pixels; <c>false</c> to unset them.</param>
+        public void FillRectangle(int x, int y, int width, int height, bool value = true)
+        {
+            // Only the part overlapping this raster is visited.
+            lock (this.rows)
+            {
+                int left = Math.Max(x, 0);
+                int right = Math.Min(x + width, PixelCountWidth);
+                int top = Math.Max(y, 0);
+                int bottom = Math.Min(y + height, this.rows.Count);
+                for (int h = top; h < bottom; h++)
+                {
+                    for (int w = left; w < right; w++)
+                    {
+                        this.SetPixelClipped(w, h, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copy sized like this raster, filled by AddRaster at the origin.
         /// </summary>
         public Raster Clone()
@@ -198,6 +313,23 @@
             var retVal = new Raster(this.PixelCountWidth, this.PixelCountHeight);
             retVal.AddRaster(this, 0, 0);
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes one pixel without taking the lock; callers hold it. Coordinates outside the rows
+        /// are skipped.
+        /// </summary>
+        private void SetPixelClipped(int x, int y, bool value)
+        {
+            if (x < 0 || y < 0 || y >= this.rows.Count)
+            {
+                return;
+            }
+            var zeile = this.rows[y];
+            if (x < zeile.Count)
+            {
+                zeile[x] = value;
+            }
         }
 
 		#endregion
